A settings load that fails partway damages the data-processing setup already in memory. The sort conditions are lost even when the file cannot be opened, and a malformed value leaves a mixture of old and new content. Setting an output order that contains an index out of range likewise loses the previous order. When either operation fails, the caller should still get the same exception, but the setup must stay exactly as it was. Loading a file should also stop changing the sort list that a caller handed over earlier. Successful loads must give the same setup as today.

Read works directly on the live instance. Its first action is m_SortInfoList.Clear(), and only after that does it call XmlReader.Create on the path. The column collections are cleared later, when their own element turns up. Anything that throws after that first statement therefore leaves the object somewhere between its old state and the one in the file. The comment beside the usedId parsing says as much: the exception leaves Read with whatever was already cleared or loaded.

The simplest case needs no odd XML at all. Take an instance with two sort conditions and a path that does not exist. Under the present lines the sort list is emptied, then XmlReader.Create throws FileNotFoundException, and the setup has silently lost both conditions. A file whose usedId is "abc" goes further: uint.Parse throws FormatException when the column collections may already be empty, while the output order still belongs to the earlier setup. Saving or running from that state would use a combination nobody configured.

SetOutputOrderList has the same weakness on a smaller scale. It clears m_OutputID and then resolves each index against m_CreateColumnID. With creation order [3,5,8], output order [3,5,8] and an argument of [2,7], it clears the list, adds 8, and throws ArgumentOutOfRangeException at index 7, so the output order is left as [8]. If I collect the IDs in a local list and assign it after the loop, the same call throws the same exception and the output order is still [3,5,8]. A valid [2,0] gives [8,3] either way.

For Read I want the same shape: do all the work elsewhere and take it over only when nothing can fail any more. I let Read create a second CDataProcessingInfo, copy the current state into it, run the existing parsing there, and copy the result back once parsing returns. The parsing moves as it stands into a private ReadFile, and a private CopyStateFrom handles both directions. An exception passes straight through Read before the live instance is touched, so callers see the same exception types as now.

One alternative is to keep parsing in place and restore a snapshot in a catch block. That needs the same copying, adds a rethrow, and leaves the object wrong for the duration of the load. Another is to replace every field the parser touches with a local variable. That spreads the change over the whole parsing loop and makes it easy to miss one of the sort settings. A work instance keeps the parsing code as it is and puts the list of state to carry over in one method.

The work instance has to start from the current state, not from constructor defaults. Today a file without a CreateColumns element leaves the earlier columns in place, and attributes absent from the file do not overwrite anything. Starting empty would turn such a file into a reset, which is a different behaviour and not what is wanted here. Copying first means an incomplete but readable file merges exactly as before.

The copies can be shallow for the column data. The collections themselves must be new, because the parser clears and refills them, but the parser builds fresh CColumnData objects and does not alter the ones already stored. Sharing those objects between the two instances for the length of a load is therefore safe. The read flag stays out of the copying: Read sets m_fDoneReadFile itself after the takeover, so a failed load leaves it alone, and a successful one sets it even if the file held none of the known elements.

There is one effect on success that a caller could notice. AddSortInfo stores the list it is given, so today a later Read clears and refills the caller's own list. The main form passes in a list taken from the sort dialog this way. With the takeover, this instance gets a new list and the caller's list keeps its contents. I think it is very unlikely that anything relies on the old effect, and it belongs to the same problem, since a failed load would otherwise empty that list too. The comment in AddSortInfo has to say this now.

The comment beside the usedId parsing also becomes false and needs new wording. The public signatures of Read and SetOutputOrderList stay, and Read still returns true when it finishes, so calling code compiles and runs as it does now.

A test should load a valid setup, then call Read with a missing path and with a file whose usedId is "abc", and check after each exception that both ID orders, the column data, the sort conditions and the sort settings are unchanged. It should also pin the [2,7] case for SetOutputOrderList, a readable file without CreateColumns keeping the earlier columns, and a list given to AddSortInfo keeping its entries after a successful Read.

@@ -173,7 +173,8 @@
 		public void AddSortInfo(List<CProcessingSortInfo> cProcessingSortInfoList)
 		{
 			// Stores the given list itself, not a copy, so this instance and the caller share it
-			// afterwards, and a later Read clears it.
+			// until a successful Read replaces it with a new list; Read never changes the
+			// caller's list.
 			m_SortInfoList = cProcessingSortInfoList;
 		}
 
@@ -249,15 +250,18 @@
 		/// <param name="OutputOrderList">出力順序リスト（0～）</param>
 		public void SetOutputOrderList(List<int> OutputOrderList)
 		{
-			m_OutputID.Clear();
+			List<uint>	NewOutputID = new List<uint>();
 
 			foreach (int nOrder in OutputOrderList)
 			{
 				// Inverse of GetOutputOrderList: with creation [3,5,8], [2,0] gives output IDs
 				// [8,3]. An index outside the creation list throws ArgumentOutOfRangeException
-				// after the output list has already been cleared.
-				m_OutputID.Add(m_CreateColumnID[nOrder]);
-			}
+				// and leaves the current output order as it was.
+				NewOutputID.Add(m_CreateColumnID[nOrder]);
+			}
+
+			// Replaced only after every index has been resolved.
+			m_OutputID = NewOutputID;
 		}
 
 		/// <summary>
@@ -558,9 +562,52 @@
 		/// <returns>読み込みに成功したかどうか</returns>
 		public bool Read(string FilePath)
 		{
+			// The file is loaded into a work instance that starts from the current state. If
+			// loading throws, the exception passes through and this instance is unchanged.
+			CDataProcessingInfo	cWork = new CDataProcessingInfo();
+			cWork.CopyStateFrom(this);
+			cWork.ReadFile(FilePath);
+
+			CopyStateFrom(cWork);
+
+			// Set whichever elements were found, even for a file with none of them.
+			m_fDoneReadFile = true;
+
+			return (true);
+		}
+
+		/// <summary>
+		/// 項目情報とソート条件を写します（ファイル読み込みフラグは対象外）
+		/// </summary>
+		/// <param name="cSource">写し元</param>
+		private void CopyStateFrom(CDataProcessingInfo cSource)
+		{
+			// The collections are new, but the column data objects in them are shared.
+			m_unUsedID			= cSource.m_unUsedID;
+			m_CreateColumnID	= new List<uint>(cSource.m_CreateColumnID);
+			m_OutputID			= new List<uint>(cSource.m_OutputID);
+			m_ColumnMngr		= new Dictionary<uint, CColumnData>(cSource.m_ColumnMngr);
+			m_SortInfoList		= new List<CProcessingSortInfo>(cSource.m_SortInfoList);
+
+			IsUseSort			= cSource.IsUseSort;
+			DividType			= cSource.DividType;
+			UseMemorySize		= cSource.UseMemorySize;
+			UseKeyBreak			= cSource.UseKeyBreak;
+			UseResetKeyBreak	= cSource.UseResetKeyBreak;
+			ResetKeyBreakIndex	= cSource.ResetKeyBreakIndex;
+			KeyBreakName		= cSource.KeyBreakName;
+		}
+
+		/// <summary>
+		/// ファイルの内容をこのインスタンスに直接読み込みます
+		/// </summary>
+		/// <param name="FilePath">保存ファイルフルパス</param>
+		private void ReadFile(string FilePath)
+		{
 			// Only the sort list is cleared up front; the column collections are cleared when
 			// their element appears with attributes, so a file without CreateColumns leaves the
-			// earlier columns in place.
+			// earlier columns in place. An exception leaves this instance half loaded, so Read
+			// calls this on a work instance only.
 			m_SortInfoList.Clear();
 
 			using (XmlReader reader = XmlReader.Create(FilePath))
@@ -591,7 +638,7 @@
 											case XML_ATTR_USED_ID:
 												// uint.Parse, like the other Parse calls here,
 												// throws on malformed text; the exception leaves
-												// Read with whatever was already cleared or loaded.
+												// Read before any loaded value is taken over.
 												m_unUsedID = uint.Parse(reader.Value); break;
 										}
 									}
@@ -723,11 +770,6 @@
 					}
 				}
 			}
-
-			// Set whichever elements were found, even for a file with none of them.
-			m_fDoneReadFile = true;
-
-			return (true);
 		}
 
 		/// <summary>
